Tests that need a resx entry with a comment, or with an empty value, build it by putting raw markup into the entry name and closing the element early. This is hard to read, easy to break, and leaves an extra stray entry named "x" behind. The plain helper also writes values without escaping, so a translation with "&" or "<" gives a stream that is not valid XML. That means no test can check that such text comes through the Translator unchanged. Tests should be able to state entries with an optional comment, have text escaped correctly, and cover these cases directly.

The `Resx` helper builds a document by string interpolation. For each pair it writes `<data name="{name}" xml:space="preserve"><value>{value}</value></data>`, with nothing escaped. Its own doc comment says this is deliberate: a name can close its entry and open a new one. Two tests rely on that to get an entry with an empty value and a comment. The event test passes `"PatientMask\"><value /><comment>draft</comment></data><data name=\"x"` with an empty value. The scenario test does the same with `Draft` and a `note` comment.

That trick has two costs. The first is readability. Someone reading the event test has to work out the markup in their head before they can see that the entry is "PatientMask, empty value, comment draft". The second is a side effect. Every use leaves an extra `<data name="x">` entry with an empty value, which nobody asked for and which happens to be harmless only because no test looks up "x".

The missing escaping is a real gap, not just a matter of style. `Resx("Pressure", "Pression & débit")` writes `<value>Pression & débit</value>`. A bare ampersand is not well-formed XML, so whatever parses the stream would reject it. So today no test can check that a translation containing `&`, `<` or `>` survives loading and comes back as written. Medical text has such characters often enough that this is worth covering.

I want a second builder that takes entries as named tuples `(Name, Value, Comment)` and builds the document with `System.Xml.Linq`. `XElement` and `XAttribute` escape text and attribute values themselves. `XNamespace.Xml + "space"` gives the `xml:space="preserve"` attribute the current helper writes. A null `Comment` adds nothing, because `XElement` ignores null content. A null `Value` becomes an empty string, so the value element is always there. Output then becomes `<value>Pression &amp; débit &lt;moyen&gt;</value>` in place of broken markup. To keep it alike for the Translator, I serialise the root with `SaveOptions.DisableFormatting`. I prepend the same `<?xml version="1.0" encoding="utf-8"?>` header and encode with `Encoding.UTF8.GetBytes`, exactly as `Resx` does. That way the two helpers differ only in escaping and in comment support, not in whitespace, a BOM or the declared encoding.

I considered changing `Resx` itself to escape its input. That would break the two tests that rely on injecting markup, and other test files may call this internal helper with the same trick. So `Resx` stays exactly as it is. I only fix the last sentence of its doc comment, which says the tests use the injection. Once the two call sites move to the new helper, that sentence would be false. It should point readers to the tuple builder for entries that need a comment or escaping. I also thought about a comment argument on `Resx`. But its flat name/value `params` array cannot carry a third optional field without becoming ambiguous, and tuples state the intent clearly.

Next, the two existing call sites move over. The event test becomes `ResxEntries(("PatientTube", "Tube du patient", null), ("PatientMask", "", "draft"))`. The scenario test becomes `ResxEntries(("Hello", "Bonjour", null), ("Draft", "", "note"))`. The event test still expects "PatientMask" back, because an empty value is still no translation. The scenario test still expects "Draft" back. Their comments stay true as they are. One visible difference is that the stray "x" entry no longer exists. The old `<value />` becomes `<value></value>`, which an XML reader treats the same way.

A new test should pin down what the builder makes possible. It loads three entries under neutral "fr", the way several other tests do, into a French session. The first is `Pressure` with the value `Pression & débit <moyen>` and no comment. The second is `Greeting` with `Bonjour` and a comment. The third is `Draft` with an empty value and a comment. It then checks three things through `TranslateSession`. The markup characters come back literally. A comment next to a real value does not hide the translation. An empty value with a comment still falls back to the key.

The second of those checks is new coverage. Today only the empty-value case is tested together with a comment, so a reader that took a comment to mean "no translation" would pass. I avoid braces and square brackets in the value, because placeholders and bracketed units get their own handling in other tests. I want this test to be about escaping alone.

The tuple syntax needs C# 7 value tuples, which the project probably already targets, given the interpolated strings and other modern syntax in use. The only new import is `System.Xml.Linq`. It is part of the standard library on every .NET target that xUnit runs on.

To sum up the behaviour with examples: the current `Resx("Pressure", "Pression & débit <moyen>")` gives a document that does not parse. The new `ResxEntries(("Pressure", "Pression & débit <moyen>", null))` gives a well-formed entry, and the test expects `TranslateSession("Pressure", ...)` to return "Pression & débit <moyen>". For the event standard, the current call writes both a PatientMask entry and a stray "x" entry. The new one writes only PatientTube and PatientMask, and the expected results, "Tube du patient" and "PatientMask", stay the same.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using UnifiedTranslation;
 using Xunit;
 
@@ -22,8 +23,8 @@
 		/// <summary>
 		/// Builds a small resx document from name/value pairs taken two at a time, so it needs an
 		/// even number of arguments: ("A", "x", "B", "y") gives two data entries. Names and values
-		/// are written unescaped, so a name can close its own entry and open another; the tests use
-		/// this to add entries with an empty value and a comment.
+		/// are written unescaped, so a name can close its own entry and open another. Entries that
+		/// need a comment, or text with markup characters, are built with ResxEntries instead.
 		/// </summary>
 		internal static Stream Resx(params string[] pairs)
 		{
@@ -35,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// Builds a resx document from entries given as name, value and optional comment. Names,
+		/// values and comments are escaped, so text such as "&" or "<" is stored as written. A null
+		/// comment writes no comment element, and a null value is written as an empty value.
+		/// </summary>
+		internal static Stream ResxEntries(params (string Name, string Value, string Comment)[] entries)
+		{
+			var root = new XElement("root");
+			foreach (var entry in entries)
+				root.Add(new XElement("data",
+					new XAttribute("name", entry.Name),
+					new XAttribute(XNamespace.Xml + "space", "preserve"),
+					new XElement("value", entry.Value ?? ""),
+					entry.Comment == null ? null : new XElement("comment", entry.Comment)));
+			// Same header and encoding as Resx, so both helpers give streams that are read alike.
+			return new MemoryStream(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + root.ToString(SaveOptions.DisableFormatting)));
+		}
+
+		/// <summary>
 		/// The culture is given as "FR-fr" and the session's lookup language comes back as "fr-FR".
 		/// </summary>
 		private static SessionTranslationData French()
@@ -54,7 +73,7 @@
 			// without the extension.
 			Translator.AddEventStandard(session, "Std.3.2.xml", new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 			// An empty value followed by a comment is no translation.
-			session.AddEventStandardTranslationResource("Std.3.2.fr-FR.resx", Resx("PatientTube", "Tube du patient", "PatientMask\"><value /><comment>draft</comment></data><data name=\"x", ""));
+			session.AddEventStandardTranslationResource("Std.3.2.fr-FR.resx", ResxEntries(("PatientTube", "Tube du patient", null), ("PatientMask", "", "draft")));
 
 			Assert.Equal("Tube du patient", Translator.TranslateEvent("Zalrevel.Event.Airway.Tube", false, "Std.3.2", session));
 			Assert.Equal("PatientMask", Translator.TranslateEvent("Zalrevel.Event.Airway.Mask", false, "Std.3.2", session));
@@ -147,7 +166,7 @@
 
 			var session = French();
 			session.AddTranslationResource(tree[3], Resx("Hello", "Hello"));
-			session.AddTranslationResource(tree[4], Resx("Hello", "Bonjour", "Draft\"><value></value><comment>note</comment></data><data name=\"x", ""));
+			session.AddTranslationResource(tree[4], ResxEntries(("Hello", "Bonjour", null), ("Draft", "", "note")));
 			Assert.Equal("Bonjour", Translator.TranslateSession("Hello", false, null, session));
 			// The Draft entry has an empty value, so the key itself comes back.
 			Assert.Equal("Draft", Translator.TranslateSession("Draft", false, null, session));
@@ -192,5 +211,22 @@
 			Assert.False(Translator.TranslationExist("Unknown.Key", false, null, session));
 			Assert.Equal("Drug_StopInfusionDescription", Translator.ReverseLookupDrug("Stop infusion"));
 		}
+
+		[Fact]
+		public void EscapedTextAndCommentedEntriesAreReadAsWritten()
+		{
+			var session = French();
+			Translator.AddSessionResource(session, new CultureInfo("fr"), ResxEntries(
+				("Pressure", "Pression & débit <moyen>", null),
+				("Greeting", "Bonjour", "shown on the start page"),
+				("Draft", "", "note")));
+
+			// Markup characters in a value come back as written, not as entities.
+			Assert.Equal("Pression & débit <moyen>", Translator.TranslateSession("Pressure", false, null, session));
+			// A comment beside a real value does not hide the translation.
+			Assert.Equal("Bonjour", Translator.TranslateSession("Greeting", false, null, session));
+			// An empty value with a comment is still no translation, so the key comes back.
+			Assert.Equal("Draft", Translator.TranslateSession("Draft", false, null, session));
+		}
 	}
 }
